When orders for a delivery date are transferred into the production order, a product that has orders but no row in the production order for that date, branch, depot and `_uretimAgzi` is dropped without a word. The grid reloads as if everything went through, and the shortage only comes to light when the goods are missing. After an order transfer, the user should be told how many ordered products could not be placed, with their names and amounts. A long list must stay readable, and a transfer where every product finds its row should finish as quietly as it does today.

The order transfer gathers all orders for the chosen delivery date into `#uretimemrisiparisleri`, sums them per product, and walks the result with a reader. The final SELECT returns only the product ID, the two amounts, the factor and the note. Nothing in it says whether the production order has a row for that product. After the loop the handler reloads the grid, calls `uretimYenile` and ends, with no word about the outcome.

That matters because the writes in the loop are updates keyed by branch, depot, date, product and `_uretimAgzi`. An update that finds no row is not an error, so an ordered product missing from the production order simply vanishes from the process. The reloaded grid cannot reveal it either, since a product without a row has nothing to show there. The information exists only while the reader is open, so that is where I have to catch it.

The loop has two paths, depending on whether `rgSiparis` is 2. I could look at what each path's own batch returns, but then I would have to interpret two different results and touch both statements. A separate lookup per product would cover both paths at once, at the price of one more round trip for every ordered product. The final SELECT already produces one row per product, so I let it also return `emirSayisi`, a count of matching `frUretimEmri` rows, and the product name from `frUrun`. One check ahead of the branch then serves both settings, and the writes stay untouched.

The count has to use the same key as the updates, otherwise the message could accuse the wrong products. It therefore compares branch, depot, the day of `_isemriTarihi`, the product and `_uretimAgzi`. The reading batch has only `@teslimTarihi` and `@subeKodu` so far, so it needs two more parameters, `@isemriTarihi` and `@depoKodu`. The delivery date and the production date are different things, and I keep them under separate names. Both subqueries refer to the temporary table only through the grouped `urunID`, which SQL Server accepts beside the sums.

Take a product with 10 from shipments and 4 from mobile orders and no production-order row. Today the reader yields 14, the loop moves on, and the user learns nothing. With the new lines `emirSayisi` is 0 and the amount is positive, so the list gets the product name followed by " : 14". If the product does have a row, `emirSayisi` is at least 1 and nothing is collected. When no product is collected, no message appears and the handler ends as it does now.

The check sits after the second-unit conversion, so the amount shown is the one the transfer would have written: 0 in the first unit, 3 in the second and a factor of 12 is listed as 36. If the factor is 0, the first-unit amount stays 0, and the entry reads "3 (2. birim)" instead of a misleading zero. A product whose amounts are both zero or less is not reported, because no order is lost. If the name lookup finds nothing, the product ID stands in for the name.

Many products could be missing at once, for instance when the production order for the day is nearly empty. I list the first 15 and close with a count of the rest, so 18 missing products give 15 lines and "... ve 3 ürün daha", while the heading still states 18. The message comes after the reload and `uretimYenile`, so the grid is already current behind it. Whether `MesajKutusu` grows enough for that many lines still has to be checked on screen.

A test should run the transfer with one product that has a row and one that does not, under both settings of `rgSiparis`, and expect only the second to be named. It should also pin down that a row under another `_uretimAgzi` or depot still counts as missing, that the zero-factor case shows the second unit, that 15 products produce no closing count while 16 do, and that a complete transfer shows no message.

@@ -11,6 +11,7 @@
  */
 using DevExpress.XtraPrinting;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SolviRo;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Collects every order due on the chosen delivery date for this branch and writes one
         /// summed quantity per product into the production order for `_isemriTarihi`. `rgSiparis`
-        /// decides whether the sum goes into the produced amount or the planned amount.
+        /// decides whether the sum goes into the produced amount or the planned amount. Ordered
+        /// products that have no production-order row to receive the sum are listed in a message
+        /// at the end.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -92,13 +95,21 @@
                 "SELECT urunID, SUM(miktar), 0, 0, MAX([not]) " +
                 "FROM frTezgahSiparis " +
                 "WHERE dbo.KISATARIH(teslimTarihi) = @teslimTarihi AND siparisSube = @subeKodu GROUP BY urunID ": "") + Environment.NewLine +
-                "SELECT urunID, SUM(siparisMiktari) AS siparisMiktari, SUM(siparisMiktari2Birim) AS siparisMiktari2Birim, MAX(birim2KatSayi) AS birim2KatSayi, MAX(aciklama) AS aciklama FROM #uretimemrisiparisleri GROUP BY urunID ",
+                "SELECT sip.urunID, SUM(sip.siparisMiktari) AS siparisMiktari, SUM(sip.siparisMiktari2Birim) AS siparisMiktari2Birim, MAX(sip.birim2KatSayi) AS birim2KatSayi, MAX(sip.aciklama) AS aciklama, " +
+                "   (SELECT MAX(ur.urunMalzeme) FROM frUrun AS ur WHERE ur.urunID = sip.urunID) AS urunMalzeme, " +
+                "   (SELECT COUNT(*) FROM frUretimEmri AS ue WHERE ue.subeKodu = @subeKodu AND ue.depoKodu = @depoKodu AND " +
+                "       dbo.KISATARIH(ue.tarih) = @isemriTarihi AND ue.urunID = sip.urunID AND ue.uretimAgzi = " + _uretimAgzi + ") AS emirSayisi " +
+                "FROM #uretimemrisiparisleri AS sip GROUP BY sip.urunID ",
 
                 new SqlParameter[]
             {
                 Genel.baglanti.SetParameter("@teslimTarihi", SqlDbType.DateTime, barTeslimTarihi.EditValue, 0),
-                Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu, 0)
+                Genel.baglanti.SetParameter("@isemriTarihi", SqlDbType.DateTime, _isemriTarihi.Date, 0),
+                Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu, 0),
+                Genel.baglanti.SetParameter("@depoKodu", SqlDbType.VarChar, Genel.DepoKodu, 0)
             }, false);
+
+            List<string> aktarilamayanlar = new List<string>();
 
             while (dr.Read())
             {
@@ -118,6 +129,18 @@
                     {
                         siparisMiktari = siparisMiktari2Birim * birim2KatSayi;
                     }
+                }
+
+                // The updates below find no row for a product that is missing from the production
+                // order, so its name and amount are kept for the message at the end.
+                if (Convert.ToInt32(dr["emirSayisi"]) == 0 && (siparisMiktari > 0 || siparisMiktari2Birim > 0))
+                {
+                    string urunAdi = dr["urunMalzeme"].ToString();
+                    if (urunAdi == "") urunAdi = urunID.ToString();
+
+                    aktarilamayanlar.Add(urunAdi + " : " + (siparisMiktari > 0 ?
+                        siparisMiktari.ToString("0.###") :
+                        siparisMiktari2Birim.ToString("0.###") + " (2. birim)"));
                 }
 
                 // A value of 2 treats the orders as already produced, which also moves the daily
@@ -178,6 +201,17 @@
 
             // Runs after the grid reload, so `uretimYenile` works on the freshly read rows.
             uretimYenile();
+
+            if (aktarilamayanlar.Count > 0)
+            {
+                // At most 15 products are written out; the rest are only counted.
+                int gosterilen = Math.Min(aktarilamayanlar.Count, 15);
+                string liste = string.Join(Environment.NewLine, aktarilamayanlar.GetRange(0, gosterilen).ToArray());
+                if (aktarilamayanlar.Count > gosterilen)
+                    liste += Environment.NewLine + "... ve " + (aktarilamayanlar.Count - gosterilen) + " ürün daha";
+
+                MesajKutusu.Goster("Üretim emrinde satırı bulunmayan " + aktarilamayanlar.Count + " ürünün siparişi aktarılamadı:" + Environment.NewLine + liste, "DİKKAT");
+            }
         }
 
 
